On the colleague booking search page, switching from the floor map back to the list and then to the map again loses the floor I was looking at. The map always reopens with the first segment highlighted, so anyone comparing the list with an upper floor has to pick that floor again every time.

Reopening the map should bring back the floor last picked there, with its segment highlighted and any space selected on it left alone. If nothing has been picked, or that floor position no longer exists, the map should open as it does today. Updating the filters should still start over and drop the earlier pick.

The map button handler makes the navigation bar opaque, sets FloorSegments.SelectedIndex to 0 and then works out FullMap.Floor from ViewModel.SelectedFloorIndex, falling back to the first floor when that index is out of range. Nothing in that path asks which floor was on the map before. The segment handler puts AvailableFloors[e.Index] on the map but keeps no record of the choice, so every reopening is treated like a first one.

Take three floors with SelectedFloorIndex at 0. I pick the segment at index 2, go to the list and press the map button again. Today the segment goes to 0 and the map gets the floor at index 0. With the pick remembered, the segment is set to 2 and the map gets the floor at index 2. If I never pick a floor, the remembered value is -1, the range check fails, and the result is the one I get now: segment 0 and whatever SelectedFloorIndex leads to.

The tempting shortcut is to stop resetting the segment and trust SelectedFloorIndex. I do not want to rely on that, because these handlers never assign it. It may be bound to the segments, or it may belong to a floor choice in the filters; that is settled elsewhere and still has to be checked. If it is bound, the reset to 0 probably pushes 0 into it before it is read, so the order of those two statements matters. A separate index on the page works either way, and I keep the reset ahead of the read in the fallback.

Remembering an index rather than the floor object is a deliberate choice. The segments report an index, AvailableFloors is already read by index, and highlighting the right segment needs an index too. The weakness is that an index means little once the list behind it changes. New filters are the obvious moment for that, so the update handler has to forget the pick. The range check covers a list that has become shorter: a remembered 2 against two floors fails 2 < 2 and opens the map the present way instead of throwing.

There is a trap in the reset itself. Setting SelectedIndex to 0 from code probably raises the same selection handler as a tap, and that handler now records the index. If I cleared the pick first, the reset could store 0 as though someone had chosen the first floor, and the next opening would ignore SelectedFloorIndex. So the pick is cleared after the segment is reset. The map button and the update button need exactly the same sequence, and today they carry the same floor expression twice, so one private method, ResetFloor, holds it for both.

On the resume path a raised event does no harm: it carries the same index, stores the same value and assigns the same floor. Usually the segment is already at that index, and then probably no event fires at all. That has one visible consequence. Today the jump back to segment 0 likely runs the handler and clears FullMap.SelectedSpace; when the map resumes on the same floor, the selection is left as it was. I think that is right, since the existing reason for clearing is to avoid carrying a space onto a different floor.

The update button keeps its present outcome: the drawer closes, the segment goes to 0 and the floor follows SelectedFloorIndex or the first floor. Its comment says it makes the same floor choice as the map button, which stops being true, so it needs rewording. The page is created with a booking and an owner name from the results page, and it also has a parameterless constructor. A field initialised to -1 where it is declared serves both, and each new page starts without a pick.

A test should pin down four cases: picking index 2 of three floors, leaving and reopening gives segment 2 and that floor; opening without a pick matches today; updating after a pick and then reopening does not bring the old floor back; and a remembered index equal to the floor count takes the fallback. It is also worth running the no-pick case with SelectedFloorIndex at 1 and opening the map twice, because that is where a reset mistaken for a pick would show.

@@ -34,6 +34,11 @@
         /// Set to true when a list swipe starts and back to false when the swipe ends or is reset.
         /// </summary>
         private bool _isSwiping;
+
+        /// <summary>
+        /// Index of the floor last picked in the map's segments, or -1 when none has been picked.
+        /// </summary>
+        private int _pickedFloorIndex = -1;
 
         public SearchColleagueBookingPage(BookingViewModel booking, string bookingOwnerName)
         {
@@ -105,6 +110,7 @@
             if (e.Index < 0 || !ViewModel.AvailableFloors.Any())
                 return;
 
+            _pickedFloorIndex = e.Index;
             FullMap.Floor = ViewModel.AvailableFloors[e.Index];
             // The previous floor's selected space is cleared so it is not carried onto the newly
             // loaded floor.
@@ -122,15 +128,38 @@
                 return;
             }
             NavigationBar.IsTransparent = false;
+
+            // The map reopens on the floor last picked there, as long as the list still has a
+            // floor at that position.
+            if (_pickedFloorIndex >= 0 && _pickedFloorIndex < ViewModel.AvailableFloors.Count)
+            {
+                FullMap.Floor = ViewModel.AvailableFloors[_pickedFloorIndex];
+                FloorSegments.SelectedIndex = _pickedFloorIndex;
+            }
+            else
+            {
+                ResetFloor();
+            }
+
+            await FullMap.LoadMap(MapContext.Spaces);
+        }
+
+        /// <summary>
+        /// Resets the segment to the first floor, forgets the picked floor and puts the view
+        /// model's selected floor on the map. The caller loads the map.
+        /// </summary>
+        private void ResetFloor()
+        {
             FloorSegments.SelectedIndex = 0;
+            // Cleared after the segment, because changing the segment can raise
+            // FloorSegments_OnSelectionChanged, which records a pick.
+            _pickedFloorIndex = -1;
             // An in-range index is used directly. For example, index 2 with three floors gives the
             // third floor, while -1 or 3 falls back to the first floor, or to null if the list is
             // empty.
             FullMap.Floor = ViewModel.SelectedFloorIndex >= 0 && ViewModel.SelectedFloorIndex < ViewModel.AvailableFloors.Count ?
                                 ViewModel.AvailableFloors[ViewModel.SelectedFloorIndex] :
                                 ViewModel.AvailableFloors.FirstOrDefault();
-
-            await FullMap.LoadMap(MapContext.Spaces);
         }
 
         private void FilterButton_Clicked(object sender, EventArgs e)
@@ -140,13 +169,10 @@
 
         private async void UpdateButton_Clicked(object sender, EventArgs e)
         {
-            // Closes the drawer and resets the segment to the first floor, then reloads the map
-            // with the same floor choice as the map button.
+            // Closes the drawer and reloads the map from a fresh floor choice. New filters can
+            // change the floor list, so a floor picked earlier is not kept.
             FilterDrawer.IsOpen = false;
-            FloorSegments.SelectedIndex = 0;
-            FullMap.Floor = ViewModel.SelectedFloorIndex >= 0 && ViewModel.SelectedFloorIndex < ViewModel.AvailableFloors.Count ?
-                                ViewModel.AvailableFloors[ViewModel.SelectedFloorIndex] :
-                                ViewModel.AvailableFloors.FirstOrDefault();
+            ResetFloor();
 
             await FullMap.LoadMap(MapContext.Spaces);
         }
